A dashboard folder history entry can end up holding a mix of two rows. When a column late in the row cannot be converted, for example a null folder name, the refresh throws, but the columns before it have already been overwritten. The entry then pairs a new parent folder with an old name and order, a folder version that never existed. A failed refresh should still raise the same exception but leave every value as it was. The rule that a row is loaded on first read should also be stated once, not separately for each of the seven properties.

RefreshMember copies seven columns straight into seven separate private fields, one after another. Several of those steps can throw. The cast of Name to string fails with InvalidCastException on DBNull, as the comment beside it says, and Convert.ToDouble on ChildOrder fails on DBNull or on text that is not a number. Nothing undoes the assignments that have already happened, so whatever came before the failing column stays in the entry.

For most objects a half-applied refresh is a nuisance. For a history entry it is worse, because the whole point of the entry is to say what a folder looked like in one version. A parent folder from one row next to a name and child order from another describes a state the folder never had, and nothing in the entry tells a reader that this has happened.

Take an entry that holds parent P1, catalog C1, Name "Sales" and ChildOrder 2, and refresh it with a row that has parent P2, catalog C1, a DBNull Name and ChildOrder 5. Today the ID, parent and catalog are written, then the cast throws. The entry is left with parent P2, Name "Sales" and ChildOrder 2: the folder appears to have moved while keeping its old place in the order. With the new code the same InvalidCastException comes out, and the entry still holds P1, C1, "Sales" and 2.

The last column shows the widest gap. If ChildOrder arrives as the string "abc", Convert.ToDouble throws a FormatException after the other six values have been replaced. Today that gives six new values and one old one. Afterwards it gives seven old ones.

The cause is that the row has no existence of its own inside the class. It is spread over seven fields, so there is no single moment at which the entry passes from one row to the next. I want that moment to exist. A small private class, FolderValues, holds the seven columns. RefreshMember fills a fresh instance and stores it in m_FolderValues as its very last step. If anything throws on the way, the half-filled instance is simply dropped and the field still points at the previous one.

The obvious smaller alternative is to read into seven local variables and then assign seven fields at the end. That would also work, but the guarantee would rest on two parallel lists staying in step, and an eighth column added directly to a field in the upper half would bring the fault back without anyone noticing. With one object there is one assignment to protect, and a new column has only one natural place to go.

I also considered a try/catch that restores the old values. It needs the same seven copies plus error handling, and it is easier to get wrong than never touching the live values until the row is complete. Checking every column before copying is no better, because it would repeat the conversion rules just to predict whether they will fail.

The getters have to change in any case, since the fields they return go away. Each of them currently carries its own copy of the check that calls GetMembers while Loaded is false. If I only swapped the returned field, seven copies would remain, and a getter that forgot the check would quietly return defaults. So the check moves into one private property, LoadedValues, and each public getter just picks its column from it.

The order inside LoadedValues matters. GetMembers probably ends up calling RefreshMember, which replaces the instance, so the property must read m_FolderValues after the load and not before. Fetching the reference first and loading second would hand the first reader the default values. With the return placed after the check, the first read behaves as it does in the present getters.

The defaults need the same care. The fields start out as Guid.Empty, null and 0, and those are what a getter returns if GetMembers comes back without having supplied a row. FolderValues gives its members the same initial values, and m_FolderValues starts with an instance instead of null, so that case still gives Guid.Empty, null and 0 and never a NullReferenceException. The cost is one extra small object per entry and another for each refresh, which seems acceptable next to fetching the row.

The conversion rules stay as they are, and so does their order. A DBNull parent folder or description string still becomes Guid.Empty, the catalog is still converted without a null check, and a DBNull Name still throws. A good row with a DBNull parent, Name "Reports" and ChildOrder 1.5 gives Guid.Empty, "Reports" and 1.5 both before and after. Because the columns are read in the same sequence, a row with two bad columns also fails on the same one as before. I keep the explicit else branches as well: a new instance already starts at Guid.Empty, but the branch states the rule where the reader looks for it.

Callers should need no adjustment. The seven public properties keep their names and types, and the constructor still takes the parent object, which is how the class factory creates these entries. The only difference anyone can notice is the state of an entry after a refresh has failed. One thing remains to be checked in the base class: whether Loaded is set before or after RefreshMember runs. If it is set afterwards, a failed first load is presumably retried on the next read; if before, the reader now gets plain defaults instead of a partly filled row.

I do not want to promise more than this delivers. A caller that reads the parent folder and then the child order makes two separate reads, and a successful refresh between them can still give values from two rows. Closing that would mean handing the whole set of values to callers, which is a change to the public surface and a different question.

The tests should build a DataTable with the seven columns typed as object, so that DBNull and odd text are possible. One refreshes with a good row, then with a row whose Name is DBNull, expects InvalidCastException and checks that all seven properties still match the first row. A second does the same with an unconvertible ChildOrder, since that is the last column and so exercises the longest partial copy. A third refreshes twice with good rows and checks that every property follows the second, including a parent that goes from a real key to DBNull and must read as Guid.Empty. Before any of this is relied on, it is worth confirming that Loaded is true during the property checks, so that a reload does not hide the result.

@@ -17,13 +17,35 @@
 	////////////////////////////////////////////////////////////////////////
      public class DashboardFolderHistory : HistoryBase
      {
-         private System.Guid m_ID = System.Guid.Empty;
-         private System.Guid m_IDDashboardParentFolder = System.Guid.Empty;
-         private System.Guid m_IDDashboardCatalog = System.Guid.Empty;
-         private string m_Name = null;
-         private System.Guid m_IDNameProjectSharedString = System.Guid.Empty;
-         private System.Guid m_IDDescProjectSharedString = System.Guid.Empty;
-         private double m_ChildOrder = 0;
+         // The seven columns of one row. RefreshMember fills a new instance and puts it in place
+         // only when every column has been read, so an entry never shows part of a row.
+         private sealed class FolderValues
+         {
+             public System.Guid ID = System.Guid.Empty;
+             public System.Guid IDDashboardParentFolder = System.Guid.Empty;
+             public System.Guid IDDashboardCatalog = System.Guid.Empty;
+             public string Name = null;
+             public System.Guid IDNameProjectSharedString = System.Guid.Empty;
+             public System.Guid IDDescProjectSharedString = System.Guid.Empty;
+             public double ChildOrder = 0;
+         }
+
+         // Never null: until a row has been read it holds the defaults above.
+         private FolderValues m_FolderValues = new FolderValues();
+
+         // Every public getter reads through here. The field is read after GetMembers, because
+         // loading replaces the instance.
+         private FolderValues LoadedValues
+         {
+             get
+             {
+                 if(Loaded == false)
+                 {
+                     GetMembers();
+                 }
+                 return m_FolderValues;
+             }
+         }
 
          internal DashboardFolderHistory(DataObjectBase Parent)
 			:base(Parent)
@@ -34,40 +56,40 @@
 
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
+            FolderValues values = new FolderValues();
+            values.ID = DWConvertion.ToGuid(dr["ID"]);
             
             // A DBNull parent folder is stored as Guid.Empty, so callers see an empty key rather
             // than an exception.
             if (!(dr["IDDashboardParentFolder"] is DBNull))
-            	m_IDDashboardParentFolder = DWConvertion.ToGuid(dr["IDDashboardParentFolder"]);
+            	values.IDDashboardParentFolder = DWConvertion.ToGuid(dr["IDDashboardParentFolder"]);
             else
-            	m_IDDashboardParentFolder = System.Guid.Empty;
+            	values.IDDashboardParentFolder = System.Guid.Empty;
             
             // Unlike the two nullable keys, this one is converted without a DBNull check.
-            m_IDDashboardCatalog = DWConvertion.ToGuid(dr["IDDashboardCatalog"]);
+            values.IDDashboardCatalog = DWConvertion.ToGuid(dr["IDDashboardCatalog"]);
             // This is a direct cast, so a DBNull Name throws InvalidCastException instead of
             // yielding null.
-            m_Name = (string)dr["Name"];
-            m_IDNameProjectSharedString = DWConvertion.ToGuid(dr["IDNameProjectSharedString"]);
+            values.Name = (string)dr["Name"];
+            values.IDNameProjectSharedString = DWConvertion.ToGuid(dr["IDNameProjectSharedString"]);
             
             // Same DBNull-to-Guid.Empty handling as the parent folder key.
             if (!(dr["IDDescProjectSharedString"] is DBNull))
-            	m_IDDescProjectSharedString = DWConvertion.ToGuid(dr["IDDescProjectSharedString"]);
+            	values.IDDescProjectSharedString = DWConvertion.ToGuid(dr["IDDescProjectSharedString"]);
             else
-            	m_IDDescProjectSharedString = System.Guid.Empty;
+            	values.IDDescProjectSharedString = System.Guid.Empty;
             
-            m_ChildOrder = Convert.ToDouble(dr["ChildOrder"]);
+            values.ChildOrder = Convert.ToDouble(dr["ChildOrder"]);
+
+            // Must stay last: if a column above throws, the entry keeps its previous values.
+            m_FolderValues = values;
         }
 
         public System.Guid ID
         {
         get
         {
-        	if(Loaded == false)
-        	{
-        		GetMembers();
-        	}
-        	return m_ID;
+        	return LoadedValues.ID;
         }
         }
         /// <summary>
@@ -77,22 +99,14 @@
         {
         get
         {
-        	if(Loaded == false)
-        	{
-        		GetMembers();
-        	}
-        	return m_IDDashboardParentFolder;
+        	return LoadedValues.IDDashboardParentFolder;
         }
         }
         public System.Guid IDDashboardCatalog
         {
         get
         {
-        	if(Loaded == false)
-        	{
-        		GetMembers();
-        	}
-        	return m_IDDashboardCatalog;
+        	return LoadedValues.IDDashboardCatalog;
         }
         }
         /// <summary>
@@ -102,44 +116,28 @@
         {
         get
         {
-        	if(Loaded == false)
-        	{
-        		GetMembers();
-        	}
-        	return m_Name;
+        	return LoadedValues.Name;
         }
         }
         public System.Guid IDNameProjectSharedString
         {
         get
         {
-        	if(Loaded == false)
-        	{
-        		GetMembers();
-        	}
-        	return m_IDNameProjectSharedString;
+        	return LoadedValues.IDNameProjectSharedString;
         }
         }
         public System.Guid IDDescProjectSharedString
         {
         get
         {
-        	if(Loaded == false)
-        	{
-        		GetMembers();
-        	}
-        	return m_IDDescProjectSharedString;
+        	return LoadedValues.IDDescProjectSharedString;
         }
         }
         public double ChildOrder
         {
         get
         {
-        	if(Loaded == false)
-        	{
-        		GetMembers();
-        	}
-          	    return m_ChildOrder;
+        	return LoadedValues.ChildOrder;
         }
         }
 
